When a duplicate door mark or room number already carries a postfix, it gets a second one stacked on top, so "101-A" turns into "101-A-A". Repeated renumbering makes these values longer and harder to read on plans. Let a project opt in to moving such a value on to the next free postfix instead, for example "101-B". Without opting in, results must stay as they are.

Today the search for a free value always starts at index 1 and always builds on the whole current value: it joins value, PostfixBase and the incrementer, and raises the index while the result is in taken. Nothing asks whether the value already ends in such a postfix. With the default base "-" and the alphabetic type, a duplicate "101" becomes "101-A" if that is free, which is right. A duplicate "101-A" becomes "101-A-A", and duplicating that gives "101-A-A-A".

The fix is to recognise a trailing postfix, take the stem before it, and start the same search one index later. For "101-A" the stem is "101" and the index found is 1, so the search begins at 2 and gives "101-B", or "101-C" if "101-B" is taken. I start after the current index rather than at 1, because a duplicate of "101-C" should read as following C and not fall back into a gap at A. The loop against taken stays as it is, so uniqueness is still decided in one place.

This has to be optional. With a separator as ordinary as "-", a number such as "B-A" may be a deliberate name and not something this tool wrote, and the text alone cannot tell the two apart. I considered continuing only when the bare stem is still in use, but if both holders of "101" are postfixed, no plain "101" remains, and the tool's own results would then fail that check. A static switch beside PostfixBase and IsEnabled, off by default, fits how the RDR settings are already handed over. The selection view model still has to set it before users can reach it from the settings; until then everything behaves as now.

To recognise a postfix I compare the end of the value with what GetIncrementerValue produces for each index, up to a fixed limit of 999. Parsing the tail myself would mean repeating the rules of every incrementing type here. The comparison is ordinal, since a culture-aware one may treat hyphens loosely. A postfix from another incrementing type does not match, so the value gets a new postfix as today. The same goes for an index past the limit, for a value that is nothing but a postfix, and for an empty PostfixBase, where any number ending in a letter would otherwise look postfixed.

Tests should pin both states of the switch: off, "101-A" gives "101-A-A"; on, it gives "101-B", and "101-C" when "101-B" exists. A plain "101" should give "101-A" either way. An empty base with the switch on should match the result with it off. The switch is static like its neighbours, so each test has to set it explicitly. The summary of ApplyDuplicatePostfixes speaks only of appending, so it needs to mention the new behaviour too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +20,15 @@
     public static bool IsEnabled { get; set; } = true;
     public static IncrementingType PostfixIncrementingType { get; set; } = IncrementingType.Alphabetic;
 
+    /// <summary>
+    /// When set, a duplicate that already ends in a postfix moves on to the next free one
+    /// ("101-A" becomes "101-B") instead of getting a second postfix ("101-A-A").
+    /// Has no effect while PostfixBase is empty.
+    /// </summary>
+    public static bool ContinueExistingPostfix { get; set; }
+
+    private const int MaxContinuedIndex = 999;
+
     private readonly List<ElementId> _duplicateIds = new List<ElementId>();
     private Document _document;
 
@@ -39,7 +49,8 @@
     }
 
     /// <summary>
-    /// Appends postfixes to those of the given elements that a duplicate-value warning named.
+    /// Appends postfixes to those of the given elements that a duplicate-value warning named,
+    /// or moves their present postfixes on when ContinueExistingPostfix is set.
     /// Returns true when any value was changed.
     /// </summary>
     public bool ApplyDuplicatePostfixes(List<ElementId> ids)
@@ -62,6 +73,12 @@
                     .Select(e => e.get_Parameter(number)?.AsString()).ToHashSet();
 
                 var index = 1;
+                if (ContinueExistingPostfix && TrySplitPostfix(value, out var stem, out var current))
+                {
+                    value = stem;
+                    index = current + 1;
+                }
+
                 while (taken.Contains(value + PostfixBase + PlanToolService.GetIncrementerValue(PostfixIncrementingType, index)))
                     index++;
                 parameter.Set(value + PostfixBase + PlanToolService.GetIncrementerValue(PostfixIncrementingType, index));
@@ -70,4 +87,24 @@
             return transaction.Commit() == TransactionStatus.Committed;
         }
     }
+
+    private static bool TrySplitPostfix(string value, out string stem, out int index)
+    {
+        stem = null;
+        index = 0;
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(PostfixBase))
+            return false;
+
+        for (index = 1; index <= MaxContinuedIndex; index++)
+        {
+            var postfix = PostfixBase + PlanToolService.GetIncrementerValue(PostfixIncrementingType, index);
+            if (value.Length <= postfix.Length || !value.EndsWith(postfix, StringComparison.Ordinal))
+                continue;
+
+            stem = value.Substring(0, value.Length - postfix.Length);
+            return true;
+        }
+
+        return false;
+    }
 }
